Sales payment lookups treat malformed keys badly. When the search key is not a valid Guid, the transaction filter quietly turns into "payments with no transaction", so a typo returns unrelated orphan payments instead of nothing. Key conversion is also brittle. A key that already arrives as a Guid fails with a cast error, and a malformed string gives only a generic format message. A search key that names no transaction should match no payments. Keys given as Guids should be accepted. A bad key should fail with a message that shows the offending value.

Two places in this repository turn outside keys into Guids, and both handle bad input poorly. `QueryRecords` parses `searchQuery.key` inside a try block that swallows every exception. When parsing fails, `transactionId` stays null, and the filter `l.TransactionID == transactionId` then selects exactly the payments whose TransactionID is null. The comment in that block even says so. A caller who asks for the payments of transaction "abc" therefore gets every payment that belongs to no transaction. That is the opposite of useful: the key names nothing, so the answer should be empty.

`GetTypedKey` does `Guid.Parse((string)key)`. If the key already arrives as a boxed Guid, for example from a caller that holds the typed UID, the cast throws InvalidCastException even though the value is perfectly good. If the string is malformed, the caller gets the framework's generic FormatException text, which does not show the value that failed.

I want one shared rule for reading a key, so the search filter and the key conversion cannot drift apart. I will add a small private static helper, `TryReadGuid`. It accepts a Guid as is, otherwise tries `Guid.TryParse` on the string form, and reports success. `Guid.TryParse` returns false for null, so the helper needs no separate null branch. Because the helper is private and static, the derived session repository and the export code that builds `new SalesPaymentRepository(new POSEntities(), string.Empty, false)` see no new surface. They only see the corrected behaviour through the overrides they already get.

In `QueryRecords` I drop the catch-all try and branch on the helper. A valid Guid keeps the existing equality filter, now against a non-nullable `transactionId`, which lifts to the nullable column just as before. An invalid key gets `l => false`, which EF translates into a predicate that is never true, so the result is an empty query rather than a query over orphans. I considered treating an unparsable key as "no filter", but that would return every payment for a typo, which is worse. The `string.IsNullOrEmpty` guard stays, so a null or empty key still means no filtering. The block comment and the method summary both have to change, because the old wording describes the null fallback.

In `GetTypedKey` a null key still throws ArgumentNullException, as `Guid.Parse(null)` does today. A Guid key now passes straight through. Anything the helper cannot read throws FormatException with a message that quotes the value. That keeps the same exception type for malformed strings, so any handler probably written around FormatException keeps working. That still has to be checked against the base repository. One visible difference is that a non-string, non-Guid key such as an int now yields FormatException instead of InvalidCastException. Since neither was ever a usable key, the clearer failure is acceptable.

Concretely, with the search key "abc", the present lines filter on `TransactionID == null` and list the payments that have no transaction. The new lines produce an empty result. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions filter on that transaction. For `GetTypedKey`, a boxed Guid currently throws InvalidCastException and will now come back unchanged. The string "abc" currently throws a FormatException with framework text and will now throw one reading "'abc' is not a valid sales payment key.".

Sorting and key generation do not touch keys from outside, so they stay as they are. The `SortRecords` null return for missing search input is untouched.

Tests should pin down several cases. A search with a non-Guid key must return no payments even when payments with a null TransactionID exist. A search with a valid transaction Guid must return only that transaction's payments. `GetTypedKey` must return a passed Guid unchanged, parse a valid string, throw ArgumentNullException for null, and throw FormatException containing the bad value for "abc". An empty search key should still leave the query unfiltered.

@@ -42,16 +42,28 @@
         ///<summary>
         /// Override to convert string key to typed key such as Guid or int
         ///</summary>
-        ///<param name="key">Content object key</param>
+        ///<param name="key">Content object key, either a Guid or its string form</param>
         ///<returns>typed key</returns>
         protected override object GetTypedKey(object key)
         {
-            return Guid.Parse((string)key);
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            Guid typedKey;
+            if (!TryReadGuid(key, out typedKey))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid sales payment key.", key));
+            }
+
+            return typedKey;
         }
 
         /// <summary>
         /// Filters by the parent sales transaction (key is the TransactionID). Payments of a
-        /// transaction are listed whatever their payment time.
+        /// transaction are listed whatever their payment time. A key that is not a Guid matches
+        /// no payments.
         /// </summary>
         protected override IQueryable<SalesPayment> QueryRecords(IQueryable<SalesPayment> query, SearchInput searchQuery = null)
         {
@@ -59,11 +71,17 @@
 
             if (searchQuery != null && !string.IsNullOrEmpty(searchQuery.key))
             {
-                // A key that is not a Guid leaves transactionId null, so the filter then matches
-                // payments whose TransactionID is null.
-                Guid? transactionId = null;
-                try { transactionId = Guid.Parse(searchQuery.key); } catch { }
-                filter = l => l.TransactionID == transactionId;
+                // A key that is not a Guid cannot name any transaction, so it matches nothing
+                // instead of falling back to payments without a TransactionID.
+                Guid transactionId;
+                if (TryReadGuid(searchQuery.key, out transactionId))
+                {
+                    filter = l => l.TransactionID == transactionId;
+                }
+                else
+                {
+                    filter = l => false;
+                }
                 query = query.Where(filter);
             }
 
@@ -91,5 +109,19 @@
 
             return orderedQuery;
         }
+
+        /// <summary>
+        /// Reads a payment or transaction key given either as a Guid or as its string form.
+        /// </summary>
+        private static bool TryReadGuid(object key, out Guid value)
+        {
+            if (key is Guid)
+            {
+                value = (Guid)key;
+                return true;
+            }
+
+            return Guid.TryParse(key as string, out value);
+        }
     }
 }
